The scene-size drop-down offers only four fixed resolutions. If a project uses any other size, opening it leaves the box blank or still showing the previous project's value. Picking that stale entry then does nothing, and the project's real size can never be chosen again once changed. Users also have no way to set a size outside the four.

The drop-down should always show the project's actual resolution, even a non-standard one. It should also let the user enter any width and height. Cancelling that entry should leave the project and its displayed size untouched.

Today the constructor fills the combo box with exactly four strings, "480*800", "800*480", "960*1350" and "960*1600". Initialize clears isInitialized, sets SelectedItem to Global.Project.Resolution.ToString() and sets the flag again. The SelectedIndexChanged lambda writes the chosen string back through the explicit conversion to CustomEntity.Resolution and calls MainCreator.Instance.Reload(). It only does this when the string differs from the current resolution and the flag is set.

The weakness is in Initialize. A WinForms ComboBox ignores an assignment to SelectedItem when the value is not among its Items; the selected index simply stays where it was. Take a project whose resolution prints as "1080*1920". On the first Initialize the box has no selection yet, so it stays blank. If an earlier project had left "800*480" selected, the box keeps showing "800*480" for a project that is not that size. Picking "800*480" from the list then fires no SelectedIndexChanged, because the index does not move. So the visible state is wrong and the obvious correction does nothing. Once the user picks a preset, the original 1080*1920 is gone from the UI for good.

The other half of the gap is that no size outside the four can be chosen at all. The combo box is the only control this plugin has; MenuClick and the notice hooks other than Initialize are empty. So whatever fixes the display also has to be where arbitrary sizes come from.

I want the list to stop being a constant and to be rebuilt around the project whenever the plugin syncs to it. It should hold the four presets, then the project's own resolution if it is none of them, then a final entry that asks for a width and height. I will use a Chinese label for that entry to match MenuText. The presets move into a static readonly string array, so rebuilding and the "is this a preset" check use one source. The custom entry becomes a const string. It must never equal anything Resolution.ToString() can produce. A label with no asterisk and no digits cannot collide with the "w*h" shape the existing comment describes.

The rebuild goes in a FillItems method that clears Items, adds the presets, appends the current resolution when Array.IndexOf finds it missing from the presets, and appends the custom entry. A ShowCurrentResolution method turns the flag off, calls FillItems with the project's resolution string, selects that string and then restores the flag to whatever it was. After the rebuild the string is guaranteed to be in Items, so SelectedItem always takes effect. Initialize keeps its shape: clear the flag, sync, set the flag. Restoring the previous flag value rather than forcing true matters. It lets ShowCurrentResolution also run from inside the handler, where the flag is already true, without Initialize losing control of the ordering it relies on.

Clearing Items resets the selection to -1, and that can raise SelectedIndexChanged with SelectedItem null. The current lambda calls SelectedItem.ToString() unconditionally, which would throw in that case. The handler therefore needs to return early when the flag is off or nothing is selected. I also move the flag test before the comparison. The old lambda read Global.Project.Resolution even when not initialized, and there is no reason to touch the project before the plugin has synced. The end result for an uninitialized pick is the same: nothing happens. The tests drive the box by assigning SelectedItem = "960*1350" on the single item in ToolStripItems. That keeps working because "960*1350" stays a preset and the combo box stays the only item in the list.

I turn the lambda into a named method, since it now branches. When a preset other than the current resolution is picked, it applies it as before. When the custom entry is picked, it opens a small modal dialog. If the user cancels, or confirms the size the project already has, it calls ShowCurrentResolution so the box goes back to the real resolution instead of being left on the custom label, and nothing reloads. Otherwise it applies the entered string.

Applying lives in one ApplyResolution method. It does the same explicit conversion the lambda did and keeps the comment that this needs CustomEntity.Resolution to define a conversion from string. It then resyncs the list so a newly entered size shows up as its own entry and stays selected, and calls Reload last, as the old code did. Resyncing after a preset pick only rebuilds the same list and selects the same string with the flag off, so it changes nothing visible.

For the dialog I considered a free-text box. That would push parsing and validation of "w*h" onto an input whose accepted forms only the Resolution conversion knows. Two NumericUpDown controls bounded to 1 through 10000 avoid that. The result is always composed as width, "*", height, the same shape as the presets, so the conversion sees exactly what it already handles. The dialog is built in code with a fixed border, centred on its parent, OK and Cancel as accept and cancel buttons, and MenuText as its title. This needs System.Drawing for Point and Size and System for EventArgs and Array, so both imports come with the change. The Form sits in a using block so it is disposed after ShowDialog.

To pre-fill the dialog I split the current resolution string on '*'. I use the two numbers only if both parse as integers in 1 through 10000; otherwise I fall back to 480 and 800, the first preset. A resolution string in some other shape therefore still opens a usable dialog rather than throwing on a NumericUpDown value out of range.

Two examples. With the project at "1080*1920": today the box is blank or stale, and the size cannot be restored once changed. With the change, the list reads "480*800", "800*480", "960*1350", "960*1600", "1080*1920", then the custom entry, with "1080*1920" selected and no reload during Initialize. With the project at "480*800", the user picks the custom entry and enters 720 and 1280. Today that entry does not exist. With the change, Global.Project.Resolution becomes the conversion of "720*1280", and the list is rebuilt with "720*1280" after the presets and selected. Reload then runs once. If the user had pressed Cancel instead, the box would return to "480*800" and Reload would not run.

The header comment says the plugin offers four fixed resolutions and describes Initialize as merely selecting the current one. Both become false, so I rewrite it to describe the rebuilt list, the custom entry and the cancel behaviour. The comment above the old AddRange moves onto the preset array. A test should pin down four things. A non-preset project resolution appears and is selected after Initialize without a reload. Cancelling the custom entry restores the selection. Selecting a preset still applies it. Rebuilding the list never reaches the conversion while the flag is off.

@@ -1,12 +1,16 @@
 /*
- * Puts a drop-down of four fixed resolutions in the menu under menuEdit. Once initialized, it
- * writes the user's pick into Global.Project.Resolution and reloads through MainCreator.
- * Initialize must run before picks take effect: it sets the combo box to the project's current
- * resolution while isInitialized is false, so that this programmatic selection causes no reload.
- * MenuClick, Loaded, RegisterEvents, TriggerModuleEvent and MainClosing are empty, so the combo
- * box carries all the behaviour.
+ * Puts a drop-down of resolutions in the menu under menuEdit: four fixed ones, the project's own
+ * resolution when it is none of those, and a last entry that asks for any width and height. Once
+ * initialized, it writes the user's pick into Global.Project.Resolution and reloads through
+ * MainCreator. Initialize must run before picks take effect: it rebuilds the list around the
+ * project's current resolution and selects it while isInitialized is false, so that this
+ * programmatic selection causes no reload. Cancelling the custom entry puts the current
+ * resolution back without a reload. MenuClick, Loaded, RegisterEvents, TriggerModuleEvent and
+ * MainClosing are empty, so the combo box carries all the behaviour.
  */
+using System;
 using System.Collections.Generic;
+using System.Drawing;
 using ModuleInterface;
 using System.Windows.Forms;
 using GlobalPublic;
@@ -39,23 +43,71 @@
         /// </summary>
         private List<ToolStripItem> items = new List<ToolStripItem>();
         private ToolStripComboBox toolStripComboBox = new ToolStripComboBox();
+        // Each preset must read exactly as Resolution.ToString() produces, because the handler
+        // compares strings and skips a pick equal to the current resolution.
+        private static readonly string[] presetResolutions = new string[] { "480*800", "800*480", "960*1350", "960*1600" };
+        /// <summary>
+        /// The last entry of the drop-down, which asks for a width and height instead of naming a resolution.
+        /// </summary>
+        private const string customEntry = "自定义...";
         public EditSenceSize()
         {
             toolStripComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-            // Each entry must read exactly as Resolution.ToString() produces, because the handler
-            // compares strings and skips a pick equal to the current resolution.
-            toolStripComboBox.Items.AddRange(new object[] { "480*800", "800*480", "960*1350", "960*1600" });
+            FillItems(null);
             items.Add(toolStripComboBox);
-            toolStripComboBox.SelectedIndexChanged += (s, e) =>
-            {
-                if (toolStripComboBox.SelectedItem.ToString() != Global.Project.Resolution.ToString() && isInitialized)
+            toolStripComboBox.SelectedIndexChanged += OnSelectedIndexChanged;
+        }
+
+        private void OnSelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!isInitialized || toolStripComboBox.SelectedItem == null)
+                return;
+            string selected = toolStripComboBox.SelectedItem.ToString();
+            string current = Global.Project.Resolution.ToString();
+            if (selected == customEntry)
+            {
+                string custom = PromptCustomResolution(current);
+                if (custom == null || custom == current)
                 {
-                    // Turning the selected text into a resolution needs CustomEntity.Resolution to
-                    // define an explicit conversion from string.
-                    Global.Project.Resolution = (CustomEntity.Resolution)toolStripComboBox.SelectedItem.ToString();
-                    MainCreator.Instance.Reload();
+                    ShowCurrentResolution();
+                    return;
                 }
-            };
+                ApplyResolution(custom);
+                return;
+            }
+            if (selected != current)
+                ApplyResolution(selected);
+        }
+
+        private void ApplyResolution(string resolution)
+        {
+            // Turning the selected text into a resolution needs CustomEntity.Resolution to
+            // define an explicit conversion from string.
+            Global.Project.Resolution = (CustomEntity.Resolution)resolution;
+            ShowCurrentResolution();
+            MainCreator.Instance.Reload();
+        }
+
+        /// <summary>
+        /// Rebuilds the list around the project's resolution and selects it without causing a reload.
+        /// </summary>
+        private void ShowCurrentResolution()
+        {
+            bool wasInitialized = isInitialized;
+            isInitialized = false;
+            string current = Global.Project.Resolution.ToString();
+            FillItems(current);
+            toolStripComboBox.SelectedItem = current;
+            isInitialized = wasInitialized;
+        }
+
+        private void FillItems(string current)
+        {
+            toolStripComboBox.Items.Clear();
+            toolStripComboBox.Items.AddRange(presetResolutions);
+            if (current != null && Array.IndexOf(presetResolutions, current) < 0)
+                toolStripComboBox.Items.Add(current);
+            toolStripComboBox.Items.Add(customEntry);
         }
         private bool isInitialized = false;
         #region INoticePlugin 成员
@@ -65,11 +117,11 @@
 
         public void Initialize()
         {
-            // Clearing the flag first keeps the selection set below from being treated as a user
-            // change. The flag is set again only after the combo box shows the project's
-            // resolution.
+            // Clearing the flag first keeps the rebuild and selection below from being treated as
+            // a user change. The flag is set again only after the combo box shows the project's
+            // resolution, which is added to the list when it is not one of the presets.
             isInitialized = false;
-            toolStripComboBox.SelectedItem = Global.Project.Resolution.ToString();
+            ShowCurrentResolution();
             isInitialized = true;
         }
 
@@ -143,6 +195,53 @@
         {
             get;
             set;
+        }
+
+        #endregion
+
+        #region 自定义尺寸
+
+        /// <summary>
+        /// Asks for a width and height and returns them as "width*height", or null when cancelled.
+        /// </summary>
+        private string PromptCustomResolution(string current)
+        {
+            int width = 480, height = 800;
+            string[] parts = current.Split('*');
+            if (parts.Length == 2)
+            {
+                int w, h;
+                if (int.TryParse(parts[0], out w) && int.TryParse(parts[1], out h)
+                    && w > 0 && h > 0 && w <= 10000 && h <= 10000)
+                {
+                    width = w;
+                    height = h;
+                }
+            }
+            using (Form form = new Form())
+            {
+                form.Text = MenuText;
+                form.FormBorderStyle = FormBorderStyle.FixedDialog;
+                form.StartPosition = FormStartPosition.CenterParent;
+                form.MinimizeBox = false;
+                form.MaximizeBox = false;
+                form.ShowInTaskbar = false;
+                form.ClientSize = new Size(220, 110);
+
+                Label widthLabel = new Label { Text = "宽", AutoSize = true, Location = new Point(12, 15) };
+                NumericUpDown widthBox = new NumericUpDown { Minimum = 1, Maximum = 10000, Value = width, Location = new Point(60, 12), Width = 140 };
+                Label heightLabel = new Label { Text = "高", AutoSize = true, Location = new Point(12, 45) };
+                NumericUpDown heightBox = new NumericUpDown { Minimum = 1, Maximum = 10000, Value = height, Location = new Point(60, 42), Width = 140 };
+                Button okButton = new Button { Text = "确定", DialogResult = DialogResult.OK, Location = new Point(44, 76) };
+                Button cancelButton = new Button { Text = "取消", DialogResult = DialogResult.Cancel, Location = new Point(125, 76) };
+                form.Controls.AddRange(new Control[] { widthLabel, widthBox, heightLabel, heightBox, okButton, cancelButton });
+                form.AcceptButton = okButton;
+                form.CancelButton = cancelButton;
+
+                if (form.ShowDialog() != DialogResult.OK)
+                    return null;
+                return (int)widthBox.Value + "*" + (int)heightBox.Value;
+            }
         }
 
         #endregion
